Messages pushed to a schedule actor by streaming, such as the Quartz store snapshot, are resent once they have gone unacknowledged for ten seconds. A large one may need longer than that to be received and confirmed, so it is pushed again for nothing. Operators should be able to set that delay in seconds as `streamingRetryDelay` under `server:queue`. Other messages, and installations without the setting, keep ten seconds.

The ack check takes one timestamp per run, subtracts each pending package's `Start` from it, and resends when the difference is greater than `TimeSpan.FromSeconds(10)`. That literal covers every kind of message. Ten seconds is generous for a message holding one number, but a streamed payload is probably there because it can be big, and the receiver has to take it in and process it before it answers. If that takes longer than the fixed age, the next check sends the whole payload again while the first copy may still be in progress.

I want the age to be adjustable for streamed messages only. One setting for everything would be simpler, but raising it for a slow snapshot would also hold back the retry of a lost limit change, which is cheap to repeat and should arrive promptly. The message already says which kind it is through `UseStreaming`, so the age test can choose between two delays at the point where it has established that `Message` is not null. Lengthening the timer itself would have the same drawback, since one timer serves all packages.

The value belongs beside the others in the `server:queue` section, and I read it when the ack check runs, so a reloaded value counts from the next check. I parse it with `int.TryParse` and require a positive number. A missing key, stray text, zero or a negative number therefore all leave the streamed delay at ten seconds, and a typing mistake cannot make the check throw. The check returns early when `_scheduleAck` is empty, so the setting is not read at all in that case.

Take a streamed package added at t=3s, with checks every ten seconds. Today the check at t=10 sees 7s and skips it, and the check at t=20 sees 17s and resends it. With `streamingRetryDelay` at 30, the checks at t=20 and t=30 see 17s and 27s and leave it alone, and the one at t=40 sees 37s and resends it. A limit message added at the same moment still goes out again at t=20. The comparison stays strict, so an age exactly equal to the delay waits for the following check. A value below ten works too: with 5, the check at t=10 already resends, though nothing can go out between checks. The cost of a high value is that a streamed push that is really lost also waits that long, which is why the default stays put.

Tests should pin down that a streamed message and a plain one of the same age are treated differently once the setting is raised, that an absent, non-numeric, zero or negative value gives ten seconds, and that an age equal to the configured delay does not trigger a resend. The comments that state ten seconds as the only rule need to mention the default, and the description of the configuration section should name the new key.

@@ -3,7 +3,8 @@
  * and registers it. On registration it sends the task processor registries, the worker-count and
  * exec-time limits and a Quartz store snapshot, and records each in a per-actor ScheduleAcks.
  * Acknowledgements mark those records complete, and a 10-second timer resends anything
- * unacknowledged for more than 10 seconds. A 5-second timer rereads configuration and broadcasts
+ * unacknowledged for more than 10 seconds; streamed messages can be given another delay through
+ * configuration. A 5-second timer rereads configuration and broadcasts
  * changed limits. The actor also answers lookups for a schedule actor and its metrics child, and
  * runs coordinated shutdown when this node is downed or a schedule node exits or is removed.
  */
@@ -67,9 +68,18 @@
     private int TaskMaxExecTime { get; set; } = 3600; // Default settings
 
     /// <summary>
-    /// Configuration section read for maxWorkerTasks and maxExecLimit.
+    /// Configuration section read for maxWorkerTasks, maxExecLimit and streamingRetryDelay.
     /// </summary>
     public const string ConfigPath = "server:queue";
+    /// <summary>
+    /// Key of the optional delay, in whole seconds, before an unacknowledged streamed message is
+    /// resent.
+    /// </summary>
+    private const string StreamingRetryDelayKey = "streamingRetryDelay";
+    /// <summary>
+    /// Delay for messages that are not streamed, and for streamed ones without a valid setting.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Used both as the cluster role to match and as the actor name under /user on remote nodes.
     /// </summary>
@@ -338,10 +348,20 @@
             }
 
             // One timestamp is used both for the age test and as the new Start. For example, with
-            // a package added at t=3s, the check at t=10 sees 7s and skips it, and the check at
-            // t=20 sees 17s and resends it with Start=20. At t=30 the difference is exactly 10s,
-            // which is not greater than 10, so the next resend happens at t=40.
+            // the default delay and a package added at t=3s, the check at t=10 sees 7s and skips
+            // it, and the check at t=20 sees 17s and resends it with Start=20. At t=30 the
+            // difference is exactly 10s, which is not greater than 10, so the next resend happens
+            // at t=40.
             var now = DateTime.Now;
+
+            // Streamed messages can be large and slow to acknowledge, so their delay is
+            // configurable. A missing, non-numeric or non-positive value keeps the default.
+            var streamingRetryDelay = DefaultRetryDelay;
+            if (int.TryParse(_config.GetSection(ConfigPath)[StreamingRetryDelayKey], out var seconds)
+                && seconds > 0)
+            {
+                streamingRetryDelay = TimeSpan.FromSeconds(seconds);
+            }
 
             // Self is captured because the ContinueWith callback runs outside the actor, where
             // Self cannot be read.
@@ -360,7 +380,10 @@
                                  }
 
                                  var diff = (now - p.Start);
-                                 return diff > TimeSpan.FromSeconds(10);
+                                 var delay = p.Message.UseStreaming
+                                     ? streamingRetryDelay
+                                     : DefaultRetryDelay;
+                                 return diff > delay;
                              }))
                 {
                     _logger.Debug("retry send {message} to {path}", package.Message, kv.Key.Path);
